When a product has a single spare-parts PDF and today's download fails, the page shows an error and sends the technician back to the device main page, even if a copy saved on an earlier day is still on the device. In a cellar without reception, that older document is far better than nothing. Please open the newest earlier copy in that case, still tell the user that the download failed, and stay on the page. Cancelling should keep returning to the main page. Once a fresh download succeeds, the outdated copies of that part should no longer take up space.

The file name for a downloaded PDF carries the date as ddMMyy, and the FileExists check asks only for today's name. A file saved yesterday is therefore never found by that check, although it sits in the same folder for the same part and language. If the download then fails, the method ends in ShowDownloadError, whose popup leads to PushToRoot with a new DeviceMainPage when it is confirmed. The user loses the page while a usable document is on disk.

The daily name has a second effect. When a download succeeds, the method goes straight to DisplayPdf and returns, so each day the part is opened probably leaves one more file in the folder. Those files serve no purpose today. Once one of them can act as a reserve they gain a purpose, but only the newest matters, and only until a fresher file arrives. So I treat the two together: use the newest earlier copy on failure, and clear the earlier copies on success.

Take a part with the id 4711, opened on 31 January 2024 and again on 1 February. The folder holds 4711_310124.pdf and 4711_010224.pdf. On 2 February the page looks for 4711_020224.pdf, does not find it and tries to download. With no connection, the present code shows the error and goes to the main page. With the new code it finds both earlier files, opens 4711_010224.pdf, shows the same error text over it and stays where it is.

On the same day with a working connection, the present code saves 4711_020224.pdf and the folder ends up with three files. The new code saves the same file under the same name, deletes the two earlier ones and displays the new one. A second visit on 2 February still takes the FileExists branch as it does now, without a download and without any clean-up, because that branch does not change.

The simplest alternative would be to drop the date from the name, or to accept any existing file before downloading. Either would make an old document win over a current one while online, and spare-part documents are presumably dated so that they get refreshed daily. I keep the name and the daily refresh, and I consult the earlier copies only after the download has failed.

Choosing the newest file needs some care. Sorting by name goes wrong because the day comes first: 310124 sorts after 010224 although it is older. Parsing the date back out would work, but it brings in culture and two-digit-year rules for no gain. The last write time of the file says directly when the copy was saved, so I order by LastWriteTimeUtc, descending. In the example this puts the February file first.

Today's name is left out of the search. If a failed attempt leaves something behind under today's name, it must not be offered as an earlier copy moments later. I compare file names rather than whole paths, so a difference in how the folder is written cannot matter. For display I also pass over files of zero length, since an empty PDF is no better than the error. Whether DownloadPDF can leave a half-written file that has some content still has to be checked; such a file would be picked up the next day, and the existing same-day check would already accept it on the day itself.

Cancellation must keep its meaning. The IsCancellationRequested check comes before the error handling, and I place the new step after it, so pressing cancel or leaving the page still goes through DownloadCanceled with no popup and no older document. Only the comment there needs to say so. A user who cancels has asked to leave, and showing a document at that point would be surprising.

Opening an old document silently would be wrong, because the technician may order parts from it. There is already a translated text for a failed download, and I reuse it instead of introducing a new key that every language would need. ShowDownloadError gets an optional parameter that decides whether confirming the popup navigates to the main page. Its default keeps the present behaviour, so any other call without arguments does what it does today. DisplayPdf is called first and the popup second; the popup is queued on the main thread just as it is now, so the document should already be in place behind it.

Deleting must never cost the user the document just downloaded. The clean-up runs only when isSuccess is true, skips the file that was just written, and catches IOException and UnauthorizedAccessException, writing a log line in that case. If a file is locked, the display goes ahead and the leftover is tried again after the next successful download. The file operations use System.IO directly on the folder from LocalPathForFile; that this is an ordinary file-system path on every platform is probably so, but should be confirmed on a device. A folder that does not exist yet simply yields no earlier copies.

For callers nothing changes in shape. The menu refers to the page by its type, and an existing test waits for the spare-parts list to become visible; neither touches the single-document download. I know that tapping a list entry probably leads to its own download logic on another page, and I leave that alone, since the task concerns the document this page displays itself.

A test should pin down several outcomes with a failing download. With two earlier copies, the one with the later write time is shown, the popup appears and the page stays after confirmation; the files should have dates that cross a month, so that sorting by name would fail. With no earlier copy, or only an empty one, confirming the popup still leads to the main page. With a cancelled token, an existing earlier copy is not opened. With a successful download, only today's file for that part remains in the folder.

@@ -3,8 +3,9 @@
  * part and its "SPT" articles. With more than one entry it shows a tappable list; with exactly one
  * it downloads that part's PDF, or reuses a cached copy, and displays it. Downloads report
  * progress through IProgress, which throttles the HUD updates. A single cancellation source is
- * shared by the HUD cancel buttons and OnDisappearing. A failed load or download returns to the
- * device main page.
+ * shared by the HUD cancel buttons and OnDisappearing. A failed download shows the newest copy
+ * saved on an earlier day if there is one; without one, and after a failed load, the page returns
+ * to the device main page. A successful download deletes the copies from earlier days.
  */
 using BTLibAbstractions;
 using ServiceApp.Helper;
@@ -134,7 +135,8 @@
             var pdfUrl = _catalogApiHelper.GetSparePartsDownloadUrl(App.LanguageHelper.CurrentLanguage.CatalogApiLocaIdentifier, SparePartInfo.Id);
             var headers = _catalogApiHelper.HeadersForFileDownloads;
             // The local path is SpareParts/id/language/id_ddMMyy.pdf. Because the date is part of
-            // the name, a cached file is reused only on the day it was downloaded.
+            // the name, a cached file replaces the download only on the day it was saved. Copies
+            // from earlier days are used only when the download fails.
             string downloadFilePath = Path.Combine(GetDownloadFolder(SparePartInfo.Id), $"{SparePartInfo.Id}_{DateTime.Now:ddMMyy}.pdf");
             if (CommonHelper.ServiceProvider.FileService.FileExists(downloadFilePath))
             {
@@ -156,14 +158,25 @@
 
             if (isSuccess)
             {
+                DeleteEarlierCopies(SparePartInfo.Id, downloadFilePath);
                 this.DisplayPdf(downloadFilePath);
                 return;
             }
             // Cancellation is checked only after both attempts have failed, so a cancel returns to
-            // the root page without an error popup.
+            // the root page without an error popup and without opening an earlier copy.
             if (_cancellationSource.IsCancellationRequested)
             {
                 DownloadCanceled();
+                return;
+            }
+
+            // An older document is more useful than none, so the page stays open with it. The popup
+            // still tells the user that the current version could not be loaded.
+            var earlierCopy = GetEarlierCopies(SparePartInfo.Id, downloadFilePath).FirstOrDefault(file => file.Length > 0);
+            if (earlierCopy != null)
+            {
+                this.DisplayPdf(earlierCopy.FullName);
+                ShowDownloadError(returnToMainPage: false);
                 return;
             }
 
@@ -178,18 +191,65 @@
             });
         }
 
-        private void ShowDownloadError()
+        /// <summary>
+        /// Shows the download error popup. Confirming it leads to the device main page unless
+        /// returnToMainPage is false, which is used when the page has an earlier copy to show.
+        /// </summary>
+        private void ShowDownloadError(bool returnToMainPage = true)
         {
             Device.BeginInvokeOnMainThread(() => {
                 hideProgressHud();
                 displayPopup(Loca["error_title"].Value, Loca["download_failed"].Value, Loca["button_ok"].Value, () =>
-                    CommonHelper.NavigationHelper.Instance.PushToRoot(Navigation, new DeviceMainPage(false)));
+                {
+                    if (returnToMainPage)
+                    {
+                        CommonHelper.NavigationHelper.Instance.PushToRoot(Navigation, new DeviceMainPage(false));
+                    }
+                });
             });
         }
 
         private string GetDownloadFolder(string sparePartId)
         {
             return CommonHelper.ServiceProvider.FileService.LocalPathForFile(Path.Combine("SpareParts", sparePartId, App.LanguageHelper.CurrentLanguage.CatalogApiLocaIdentifier));
+        }
+
+        /// <summary>
+        /// Returns the part's PDFs in the current language's folder, newest first, without the file
+        /// that belongs to today's download.
+        /// </summary>
+        private FileInfo[] GetEarlierCopies(string sparePartId, string currentFilePath)
+        {
+            var folder = new DirectoryInfo(GetDownloadFolder(sparePartId));
+            if (!folder.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            // The ddMMyy date in the name does not sort chronologically, so the write time decides
+            // which copy is the newest.
+            var currentFileName = Path.GetFileName(currentFilePath);
+            return folder.GetFiles($"{sparePartId}_*.pdf")
+                .Where(file => file.Name != currentFileName)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToArray();
+        }
+
+        private void DeleteEarlierCopies(string sparePartId, string currentFilePath)
+        {
+            try
+            {
+                foreach (var file in GetEarlierCopies(sparePartId, currentFilePath))
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not keep the new PDF from being displayed. The next
+                // successful download tries again.
+                this.Log($"---> earlier copies not deleted: {ex.Message}");
+            }
         }
 
         void OnItemTapped(Object sender, Xamarin.Forms.ItemTappedEventArgs e)
